The wake schedule tests only check that the on and off scripts run when a device has a wake time for the hour. Nothing checks the opposite: when no device in the structure has an on or off time, no script should run. If that broke, screens could be switched at random and every test would still pass. Add that case without copying the script setup.

The only wake schedule test gives device UID 100 a deviceOnTime and UID 101 a deviceOffTime. It then writes the two "Turn ALL DalvoRix Screens" scripts inline and makes them executable with chmod. It deletes any earlier /tmp/garrorix-tests-ON.txt and /tmp/garrorix-tests-OFF.txt, calls CheckWakeDevices and reads those files back, expecting 10.0.0.1 and 10.0.0.2. That covers the positive path only. Suppose CheckWakeDevices ran the scripts for every device, or ran them regardless of the times in DeviceStructure.xml. The test would still pass, because both files get written either way. A case where no script should fire is missing.

The new case needs exactly the same script setup: the same two states, the same script bodies copying adb/IPs.txt to a marker file, the same chmod and the same deletion of stale markers. I could copy the foreach into the new test, but that leaves two copies of shell text to keep in step. Instead I move the loop into a private static helper in the test class and call it from both tests. The existing test keeps its own setup order and its assertions. The loop body does not change, so what it writes to disk stays the same.

The new test installs the basic layout and writes the same two devices, Hall@1 and Board Room@1. It leaves DeviceStructure.xml as WriteDevices produces it, with no deviceOnTime or deviceOffTime. It writes the scripts through the helper, starts the service and calls CheckWakeDevices. Then it asserts that neither marker file exists. The helper deletes both markers before Start, so a leftover file from the positive test cannot cause a false failure. If either script runs, its cp creates the marker and the assertion fails. The existing test reads the markers straight after CheckWakeDevices returns, so the scripts probably run synchronously. The absence checks therefore probably do not need to wait for a child process.

For example, today the positive test writes "10.0.0.1" to the ON marker and "10.0.0.2" to the OFF marker, and that stays as it is. In the new test, with no times set, both File.Exists calls should give false. Suppose a regression made CheckWakeDevices ignore the schedule and run the ON script. Then /tmp/garrorix-tests-ON.txt would hold the copied IPs list, and Assert.False would fail on it. The assertions depend only on whether the file exists, not on what it contains.

Only the test file changes: the helper, the call that replaces the inline loop, and the new fact after the existing wake schedule test. The markers and scripts keep their fixed paths. Every test already writes its setup files before Start, so the new test does the same.

@@ -165,6 +165,39 @@
             string structure = RunningService.Settings + "DeviceStructure.xml";
             File.WriteAllText(structure, File.ReadAllText(structure).Replace("<UID>100</UID>", "<UID>100</UID><deviceOnTime>" + hour + "</deviceOnTime>")
                 .Replace("<UID>101</UID>", "<UID>101</UID><deviceOffTime>" + hour + "</deviceOffTime>"));
+            WriteWakeScripts();
+            using (RunningService service = RunningService.Start())
+            {
+                service.CheckWakeDevices();
+
+                Assert.Equal("10.0.0.1", File.ReadAllText("/tmp/garrorix-tests-ON.txt").Trim());
+                Assert.Equal("10.0.0.2", File.ReadAllText("/tmp/garrorix-tests-OFF.txt").Trim());
+            }
+        }
+
+        [Fact]
+        public void WakeScheduleRunsNoScriptWhenNoDeviceHasAWakeTime()
+        {
+            RunningService.InstallBasic();
+            RunningService.WriteDevices("Hall@1", "Board Room@1");
+            // DeviceStructure.xml is left as written, with no deviceOnTime or deviceOffTime on
+            // either device, so neither script should run and neither marker file should appear.
+            WriteWakeScripts();
+            using (RunningService service = RunningService.Start())
+            {
+                service.CheckWakeDevices();
+
+                Assert.False(File.Exists("/tmp/garrorix-tests-ON.txt"));
+                Assert.False(File.Exists("/tmp/garrorix-tests-OFF.txt"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the ON and OFF scripts so that each copies IPs.txt to its own /tmp marker file,
+        /// and deletes any marker left from an earlier run.
+        /// </summary>
+        private static void WriteWakeScripts()
+        {
             foreach (string state in new[] { "ON", "OFF" })
             {
                 string script = RunningService.App + "/adb/Turn ALL DalvoRix Screens " + state + ".bat";
@@ -172,13 +205,6 @@
                 Process.Start("chmod", "+x '" + script + "'").WaitForExit();
                 File.Delete("/tmp/garrorix-tests-" + state + ".txt");
             }
-            using (RunningService service = RunningService.Start())
-            {
-                service.CheckWakeDevices();
-
-                Assert.Equal("10.0.0.1", File.ReadAllText("/tmp/garrorix-tests-ON.txt").Trim());
-                Assert.Equal("10.0.0.2", File.ReadAllText("/tmp/garrorix-tests-OFF.txt").Trim());
-            }
         }
     }
 }
